Cancelling or rescheduling a deferred action does not reliably stop the previous call. The underlying timer can already have queued its callback on the thread pool when `Cancel` or a new `Defer` arrives. That stale callback still runs the action and clears `IsActive`, even though a new call is pending. A typical case is a debounced refresh that is restarted just as it elapses: it runs twice, and for a while it reports that nothing is scheduled. Once cancelled or superseded, a schedule should never run the action or touch the pending state.

Today every schedule shares one `Timer`, created in the constructor with a closure as its callback. `Defer` reprograms it with `Change`, and `Cancel` stops it with `Change(-1, -1)`. The callback itself clears `IsActive` unconditionally and then invokes the action on the dispatcher. `System.Threading.Timer` makes no promise that a callback already handed to the thread pool is withdrawn when `Change` or `Dispose` is called. The callback also cannot tell which call to `Defer` it belongs to, because its state is always the one shared timer itself. So a callback from a superseded or cancelled schedule is indistinguishable from a current one.

Take two calls. `Defer(200 ms)` is followed, about 200 ms later, by a second `Defer(200 ms)` just as the first timer elapses. With the present code, the queued callback runs the action right away. It also sets `IsActive` to false while the second schedule is still pending, and 200 ms later the action runs a second time. The same stale callback after `Cancel()` runs the action although the caller asked for it not to run.

The cause is that a callback has no way to identify its schedule. I therefore give each schedule a generation number. The number travels as the timer's state object, and a `_generation` field is guarded by a private lock. Because a timer's state is fixed when the timer is built, each `Defer` creates a fresh `Timer` carrying the new generation and disposes the previous one. `Cancel` and `Dispose` bump the generation as well. The callback, now a private `OnTimerElapsed` method, compares its state with `_generation` under the lock. On a mismatch it returns without clearing `IsActive` and without invoking anything. The action is kept in a readonly `_action` field, since the closure no longer exists.

I considered two lighter fixes. Checking only a pending flag in the callback would handle `Cancel`, but not a restarted `Defer`: the stale callback would see the flag set by the new schedule and run early. Comparing the current time with a stored due time depends on clock resolution and on the timer never firing slightly early, so it is fragile. The generation approach is exact and costs one timer allocation per `Defer`.

The lock must not be held across `Dispatcher.Invoke`. Invoke blocks until the action returns, and an action that itself calls `Defer` or `Cancel` on the dispatcher thread would deadlock. The callback therefore checks the generation and clears `IsActive` inside the lock, then invokes outside it. That leaves a tiny window: a `Cancel` that lands after the check but before the dispatcher runs the action cannot stop it. This is inherent once the action is already committed, and it is far narrower than today's window.

The externally visible rules stay as they are. `IsActive` is still true only for a positive, finite delay. A zero delay still fires at once, and an infinite delay still never fires. The period of -1 ms still makes each timer fire once. `LastCallDateTime` is still the local time of the `Defer` call. After `Dispose`, `_timer` is null and `Defer` does nothing, which is why the constructor still creates an initial, unstarted timer. `Cancel` after `Dispose` behaves as before. If the timer constructor rejects a delay, it throws before any field changes, so the existing schedule is left in place, just as a rejected `Change` left it. The finalizer keeps disposing the timer without taking the lock, which is correct for finalizer code.

A zero-delay schedule may fire before `_timer` is assigned. That is harmless, because the generation is published inside the same lock the callback waits on.

Tests should cover these cases:
- `Cancel()` issued while a callback is already queued never runs the action.
- Two quick `Defer` calls run the action once, and `IsActive` stays true until the second schedule fires.
- `Dispose()` with a pending schedule runs nothing afterwards.
- A zero delay still runs the action once, with `IsActive` false throughout.

@@ -14,6 +14,9 @@
     {
         #region Fields (1) 
 
+        private readonly Action _action;
+        private readonly object _syncRoot = new object();
+        private int _generation;
         private Timer _timer;
 
         #endregion Fields 
@@ -26,20 +29,9 @@
         /// <param name="action">The function that should be called.</param>
         private DeferredAction(Action action)
         {
-            // A timer created from a callback alone is not started; nothing fires until Defer is
-            // called.
-            _timer = new Timer(state =>
-            {
-                // The callback runs on a thread-pool thread. IsActive is cleared before the action
-                // is marshalled to the dispatcher, and Invoke blocks that thread until the action
-                // returns.
-                IsActive = false;
-                // When no WPF application exists, the action is dropped without being called.
-                if (Application.Current != null)
-                {
-                    Application.Current.Dispatcher.Invoke(action);
-                }
-            });
+            _action = action;
+            // The initial timer is never started; nothing fires until Defer is called.
+            _timer = new Timer(OnTimerElapsed, _generation, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion Constructors 
@@ -85,17 +77,25 @@
         /// <param name="delay">The time span to delay the call to the action.</param>
         public void Defer(TimeSpan delay)
         {
-            // After Dispose the timer is null, and Defer does nothing.
-            if (_timer != null)
+            lock (_syncRoot)
             {
-                // A zero delay fires at once and an infinite delay never fires, so in neither case
-                // is a call reported as pending.
-                IsActive = delay > TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan;
-                // Change replaces any pending schedule, so calling Defer again restarts the delay.
-                // A period of -1 ms makes the timer fire once.
-                _timer.Change(delay, TimeSpan.FromMilliseconds(-1));
-                // Records when Defer was called, in local time, not when the action ran.
-                LastCallDateTime = DateTime.Now;
+                // After Dispose the timer is null, and Defer does nothing.
+                if (_timer != null)
+                {
+                    // Each schedule gets a fresh timer carrying its own generation, so a callback of
+                    // an earlier schedule that is still queued is ignored. Calling Defer again
+                    // therefore restarts the delay. A period of -1 ms makes the timer fire once.
+                    int generation = _generation + 1;
+                    Timer timer = new Timer(OnTimerElapsed, generation, delay, TimeSpan.FromMilliseconds(-1));
+                    // A zero delay fires at once and an infinite delay never fires, so in neither
+                    // case is a call reported as pending.
+                    IsActive = delay > TimeSpan.Zero && delay != Timeout.InfiniteTimeSpan;
+                    _generation = generation;
+                    _timer.Dispose();
+                    _timer = timer;
+                    // Records when Defer was called, in local time, not when the action ran.
+                    LastCallDateTime = DateTime.Now;
+                }
             }
         }
 
@@ -104,10 +104,14 @@
         /// </summary>
         public void Cancel()
         {
-            // Due time and period of -1 stop the timer without destroying it, so Defer can
-            // schedule again afterwards.
-            _timer.Change(-1, -1);
-            IsActive = false;
+            lock (_syncRoot)
+            {
+                // Bumping the generation makes a callback that is already queued ignore itself;
+                // due time and period of -1 stop the timer from firing at all.
+                _generation++;
+                _timer.Change(-1, -1);
+                IsActive = false;
+            }
         }
 
         /// <summary>
@@ -115,14 +119,43 @@
         /// </summary>
         public void Dispose()
         {
-            if (_timer != null)
+            lock (_syncRoot)
             {
-                _timer.Dispose();
-                _timer = null;
+                // A callback queued before the timer is released must not run the action.
+                _generation++;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
 
             // The timer has already been released, so the finalizer does not need to run.
             GC.SuppressFinalize(this);
+        }
+
+        // Private Methods (1) 
+
+        private void OnTimerElapsed(object state)
+        {
+            // The callback runs on a thread-pool thread. Only the callback of the current schedule
+            // clears IsActive and calls the action; the lock is released before Invoke, which
+            // blocks this thread until the action returns.
+            lock (_syncRoot)
+            {
+                if ((int)state != _generation)
+                {
+                    return;
+                }
+
+                IsActive = false;
+            }
+
+            // When no WPF application exists, the action is dropped without being called.
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.Invoke(_action);
+            }
         }
 
         // Destructors (1)
